The retail kardex query can only be limited by explicit `from` and `to` dates. Inventory is usually reviewed by month, quarter or year, so every client has to work out the first and last day itself, including leap years, and a wrong end date gives a wrong balance. Let callers send an optional `period` query value instead: `2024-02`, `2024-Q1` or `2024`. An unreadable period, or one sent together with either date, should be answered with a validation error that explains the problem. Requests without a period must behave as they do now, and the endpoint description should mention the accepted forms.

The kardex route takes a product, an optional warehouse and two optional dates, and hands the dates unchanged to `GetKardexAsync`. That is flexible, but it makes the caller responsible for calendar arithmetic. Somebody who wants the February 2024 kardex has to know that the range ends on the 29th. If they send the 28th, the request is perfectly valid and a day of movements is silently left out of the answer.

A kardex is an opening balance plus movements over a span, and the description on the route says as much. The spans people ask for are mostly accounting ones: a month, a quarter, a year. The route is the natural place to translate such a name into two dates, because it already owns the query values and the service already accepts a range. I therefore keep the service call exactly as it is and only change how `from` and `to` may be filled before it.

The accepted forms are `yyyy-MM`, `yyyy-Qn` and `yyyy`. They cannot be confused with each other: the year has four characters, and a quarter has a `Q` where a month has a digit. I considered separate year, month and quarter parameters, but those allow many contradictory combinations, each needing its own rule. One value has one meaning or none. The parameter is called `period` and is a nullable string, so leaving it out stays legal.

Take `period=2024-02` with no dates. Under the present lines nothing binds that value, so it is ignored and `GetKardexAsync` receives null for both dates, which means no date limit at all. Under the new lines the text parses to 2024-02-01 with a length of one month, and the service receives 2024-02-01 and 2024-02-29. For `period=2024-Q4` the year parses to 2024-01-01, nine months are added, and the range becomes 2024-10-01 to 2024-12-31.

For the end of the range I move forward by the length minus one month and then ask `DateTime.DaysInMonth` for the last day. The more familiar route, going to the first day of the following period and stepping back one day, overflows for December 9999, since `DateOnly` has no later month. Nobody needs that year, but a query string can contain it, and an exception would be a poor reply to text that matches the format. The chosen arithmetic never leaves the period, so the question does not arise.

Sending a period together with `from` or `to` is ambiguous. I could let one side win or intersect the ranges, but either choice returns figures for a range that part of the request contradicts, and the caller would not notice. I prefer to reject the combination even when only one of the dates is present. A blank period is different: a form with an unused field may well send it empty, so I treat blank as absent and the dates then apply as usual. Any other text that does not match, such as `2024-13` or `2024-Q5`, is an error.

The route already advertises a validation problem through `ProducesValidationProblem`, so a `Results.ValidationProblem` keyed by `period` fits the contract that clients have been given. The lambda currently returns whatever the service returns, and its type is inferred from that single return. With a second return of another type the compiler can no longer infer one, so I state the return type as `Task<object?>`. Minimal APIs execute an `IResult` found at run time and serialise any other object as JSON, which suits both outcomes.

I could wrap the success value in `Results.Ok` and return `IResult` instead. That would tie the handler to an assumption about what `GetKardexAsync` gives back, and the value would be nested wrongly if it were already a result. Returning the value untouched avoids the question. The 200 response type is declared explicitly with `Produces<KardexDto>(200)`, so the documentation does not have to depend on the inferred return type of the lambda.

Parsing uses `DateOnly.TryParseExact` with the invariant culture. This matters because the server culture could otherwise bring a different calendar into the interpretation of the year. For the month and year forms the missing parts default to the first, which is precisely the start of the period. The quarter has no standard format specifier, so a pattern checks the shape and the digit from 1 to 4, and the year part goes through the same exact parse. The `Q` must be upper case; I would rather document one spelling than accept several.

The accepted forms appear both in the endpoint description and in the error message, so I keep that wording in one constant, in Spanish like the description. Two comments also need attention. The opening one says each handler passes its values to a service method and returns that result, and the one above the route says the optional values go through unchanged. Neither is quite true once a period can replace the dates or stop the request.

One thing still has to be checked: whether `GetKardexAsync` treats `to` as an inclusive day. It probably does, as that is the usual reading of a date-only range, but the last day of each period depends on it. Tests should pin the dates passed for a leap February, a plain February, each quarter and a full year, including 9999. They should also confirm a 400 for a malformed period and for a period with only one date, and that a request without a period passes its dates on as given.

@@ -1,9 +1,11 @@
 /*
  * Registers the retail HTTP API under one route group: an inventory kardex query and customer
  * lookup, save and list operations. Each handler binds query, body and injected services, passes
- * them to one service method and returns that result as the response. All four routes require
- * authorization.
+ * them to one service method and returns that result as the response. The kardex query also turns
+ * a named period into dates first, and answers with a validation problem if it cannot. All four
+ * routes require authorization.
  */
+using System.Globalization;
 using Lanverex.Server.Auth;
 using Lanverex.Application.Fiscal;
 using Lanverex.Application.Retail;
@@ -13,6 +15,10 @@
 
 public static class RetailEndpoints
 {
+    // Shared by the endpoint description and the validation message.
+    private const string KardexPeriodFormats =
+        "aaaa-MM para un mes, aaaa-Qn para un trimestre o aaaa para un año";
+
     /// <summary>
     /// Returns the group so callers can add more conventions to all four routes.
     /// </summary>
@@ -21,23 +27,30 @@
         var group = endpoints.MapGroup("/api/v1/retail")
             .WithTags("Retail v1");
 
-        // productId is required. warehouseId, from and to are optional query values. They are
-        // passed unchanged to GetKardexAsync, which handles any null filter.
-        group.MapGet("/kardex", async (
+        // productId is required. warehouseId, from, to and period are optional query values. A
+        // period stands in for from and to. Without one, the values are passed unchanged to
+        // GetKardexAsync, which handles any null filter.
+        group.MapGet("/kardex", async Task<object?> (
             System.Guid productId,
             System.Guid? warehouseId,
             DateOnly? from,
             DateOnly? to,
+            string? period,
             System.Security.Claims.ClaimsPrincipal u,
             ActorResolver a,
             InventoryService s,
             CancellationToken ct) =>
         {
+            if (ApplyKardexPeriod(period, ref from, ref to) is { } errors)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
             var kardex = await s.GetKardexAsync(productId, warehouseId, from, to, ct);
             return kardex;
         })
         .WithName("GetRetailKardex")
-        .WithDescription("Obtiene el kardex de movimientos de inventario, con saldo inicial + entradas - salidas + ajustes por producto, opcionalmente por bodega, dentro de un rango de fechas.")
+        .WithDescription("Obtiene el kardex de movimientos de inventario, con saldo inicial + entradas - salidas + ajustes por producto, opcionalmente por bodega, dentro de un rango de fechas o de un período (" + KardexPeriodFormats + ").")
         .RequireAuthorization()
         .Produces<KardexDto>(200)
         .ProducesValidationProblem();
@@ -99,4 +112,59 @@
 
         return group;
     }
+
+    // Sets both dates to the range of the period, when one is given. Returns the errors by query
+    // key, or null when the filters can be used. A blank period counts as absent.
+    private static Dictionary<string, string[]>? ApplyKardexPeriod(
+        string? period,
+        ref DateOnly? from,
+        ref DateOnly? to)
+    {
+        if (string.IsNullOrWhiteSpace(period))
+        {
+            return null;
+        }
+
+        if (from is not null || to is not null)
+        {
+            return PeriodError("El período no se puede combinar con from ni con to.");
+        }
+
+        if (!TryParseKardexPeriod(period, out var firstDay, out var months))
+        {
+            return PeriodError("El período no es válido. Use " + KardexPeriodFormats + ".");
+        }
+
+        // Stays inside the period, so the last month DateOnly supports does not overflow.
+        var lastMonth = firstDay.AddMonths(months - 1);
+        from = firstDay;
+        to = new DateOnly(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        return null;
+
+        static Dictionary<string, string[]> PeriodError(string message) =>
+            new() { ["period"] = new[] { message } };
+    }
+
+    // Reads yyyy-MM, yyyy-Qn or yyyy as a first day and a length in months.
+    private static bool TryParseKardexPeriod(string period, out DateOnly firstDay, out int months)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        months = 1;
+        if (DateOnly.TryParseExact(period, "yyyy-MM", culture, DateTimeStyles.None, out firstDay))
+        {
+            return true;
+        }
+
+        months = 3;
+        if (period is [_, _, _, _, '-', 'Q', >= '1' and <= '4']
+            && DateOnly.TryParseExact(period.Substring(0, 4), "yyyy", culture, DateTimeStyles.None, out firstDay))
+        {
+            firstDay = firstDay.AddMonths((period[6] - '1') * 3);
+            return true;
+        }
+
+        months = 12;
+        return DateOnly.TryParseExact(period, "yyyy", culture, DateTimeStyles.None, out firstDay);
+    }
 }
